The page-selection routine for the level menu is hard to follow. A local flag that is always true guards two pairs of branches, so half the method can never run. The page number is also copied across through a second branch. The method should read as what it actually does, with the same scroll position, scroll goal and current page as today.

SelectPage runs on every enable, and again one frame after Start when "Resolution" is 1. It sets scrollMargin to a third of Screen.width and reads "CurrentLevel" from PlayerPrefs. It maps that level to a page through getPage, then sets currentPage, scrollPosition and scrollGoal. The method declares bool slideIn = true and never changes it, yet both the page 1 and page 0 paths branch on it. So each path has an else block that can never execute. A reader has to notice the constant and mentally delete half the method to learn the real behaviour. On top of that, the outer if/else exists partly to write the literals 1 and 0 into currentPage, which is exactly the value getPage just returned.

I want the method to say directly what happens. The menu always slides in toward the selected page. Page 1 starts at the first page's offset and moves toward the second. Page 0 starts one menu width further on and slides back to the margin. The dead "no slide" variant is not lost. For page 0, ResetScrolling already expresses it by setting position and goal both to the margin. A page 1 version has never been reachable.

I could keep slideIn and turn it into a serialized field or a parameter. That would invent a feature no caller asks for, and it would keep the confusing shape. Instead I remove the flag and both unreachable branches. I assign currentPage straight from getPage, since getPage only ever returns 0 or 1. I read GUI_Service.getMenuRect().width once into a local instead of repeating the call in each branch. The taken path previously called it once as well, so the number of calls does not change. currentPage is probably an int in the base class, given that the old code assigns integer literals to it. Its type should still be confirmed when compiling. Setting scrollGoal before or after scrollPosition makes no difference, because neither assignment reads the other.

Take Screen.width of 1200 and a menu width of 600, matching the existing summary comment. With "CurrentLevel" set to "MOSCOVA", the present code gives currentPage 1, scrollPosition (400, 0) and scrollGoal 1000. The new code gives the same values. With "CurrentLevel" empty or unknown, getPage's default applies. Both versions give currentPage 0, scrollPosition (1000, 0) and scrollGoal 400.

Nothing outside the method needs to change, and the summary comment above it stays accurate. A test should pin these values down across all four second-page ids, a first-page id and the empty string. It should check currentPage, scrollPosition.x and scrollGoal for a fixed screen and menu width, so the simplified branch cannot drift from the old behaviour.

@@ -354,33 +354,18 @@
 	void SelectPage(){
 
 		scrollMargin = Screen.width / 3f;
-
-
-		// Always true here, so only the first branch of each pair runs.
-		bool slideIn = true;
-
-		string level = PlayerPrefs.GetString ("CurrentLevel");
-		int page = getPage (level);
-
-		if (page == 1) {
-			currentPage = 1;
-			if(slideIn){
-				scrollPosition = new Vector2(scrollMargin, 0);
-				scrollGoal = scrollMargin + GUI_Service.getMenuRect().width;
-			}else{
-				scrollGoal = scrollMargin + GUI_Service.getMenuRect().width;		
-				scrollPosition = new Vector2(scrollMargin + GUI_Service.getMenuRect().width, 0);
-			}
-
+		float menuWidth = GUI_Service.getMenuRect().width;
+
+		currentPage = getPage (PlayerPrefs.GetString ("CurrentLevel"));
+
+		// The menu always slides in: page 1 starts at the first page's offset and moves one menu
+		// width on, while page 0 starts one menu width on and slides back to the margin.
+		if (currentPage == 1) {
+			scrollPosition = new Vector2(scrollMargin, 0);
+			scrollGoal = scrollMargin + menuWidth;
 		} else {
-			currentPage = 0;
-			if(slideIn){
-				scrollGoal = scrollMargin;
-				scrollPosition = new Vector2(scrollMargin + GUI_Service.getMenuRect().width, 0);
-			}else{
-				scrollGoal = scrollMargin;
-				scrollPosition = new Vector2(scrollMargin, 0);
-			}
+			scrollPosition = new Vector2(scrollMargin + menuWidth, 0);
+			scrollGoal = scrollMargin;
 		}
 	}
 
